The print report object holds manual edge offsets, a manual scale factor and a before-and-after edit text with reason and user, but all of it is private state. Code that works with a report, such as the main form, has no direct way to learn from these values whether the dimensions were corrected by hand, or by how much. Since a hand-corrected result should be recognisable as one, let callers ask whether offsets, scale or text have been manually changed, and read the current correction values together as one independent copy. Reading must not alter anything, and existing behaviour and defaults must stay as they are.

The manual correction state sits in three groups of private fields. There are integer offsets such as manualHeightTop and manualWidthbottom, a double called manualK, and four strings: preData, nowData, modifyreason and modifyuser. Each has a neutral starting value: 0 for the height and width offsets, 1 for manualK, and an empty string for the texts. That makes "has somebody corrected this by hand" a question the fields can already answer, but nothing next to them asks it.

The need comes from outside the class. The main form keeps a public static printReport called printcontrol, so a caller has the object in hand but cannot reach private fields through it. Another part of the partial class may pass some of these values on, which I still have to check. Even so, the neutral values are declared here, so the test against them belongs here too, where it can be kept in step with the initialisers.

The obvious shortcut is to make the fields public, as vehicleLength and its neighbours are. I don't want that. It would let any caller overwrite an offset while a report is being prepared, and every caller would have to repeat the comparison with 0 or 1. Read-only properties give the answer without giving away control of the state.

I settle on three questions rather than one: HasManualOffset, HasManualScale and HasManualEdit. A caller may care only that the text was edited, or only that the edges were shifted, and a single flag would hide which it was. For the combined answer and the actual numbers, GetManualCorrection returns a small struct, manualcorrinf, whose applied field is true when any of the three is true. The file already groups record strings in a struct, dazbzlinf, so this follows a shape a maintainer here knows.

The offset check has to compare each value separately. Suppose manualHeightTop is 5 and manulHeightbottom is -5. Adding them up would give 0 and wrongly report no correction, although both edges have moved. With one comparison per offset, HasManualOffset is true, and the copy carries 5 and -5 as they stand. Negative values need no special treatment, because the test is "not equal to zero" and not "greater than zero".

For the scale I look at manualK only. The field k starts at 1 as well, but its name doesn't say it is manual, and it is probably set by a calculation elsewhere. If I counted it, an ordinary report could be marked as corrected by hand. The comment on HasManualScale says that k is left out. The exact comparison of a double with 1 is deliberate: the initial value is exactly 1, and a tolerance would hide a small correction that somebody chose on purpose. A factor of 1.002 therefore counts as a correction.

For the text, the sensible question is whether the result differs from what was there before. With preData "4200" and nowData "4250", HasManualEdit is true, and the copy holds both strings with the reason and the user. If both are "4200", it is false even when modifyreason has been filled in, because nothing was changed in the end. The strings start out empty, but other code could assign null, so the comparison treats null as empty; otherwise a null beside an empty string would look like an edit. The copy itself passes the strings through unchanged.

Take a plain case from start to finish. A report has manualWidthTop at 15, manualK at 1 and no edited text. Under the present lines the 15 sits in a private field, and a holder of the object gets nothing from that field. Under the new lines HasManualOffset is true, HasManualScale and HasManualEdit are false, and GetManualCorrection gives widthTop 15, scale 1 and applied true. For an instance whose correction fields all still have their initial values, all three properties are false and applied is false.

Returning a struct matters for the "independent copy" part. It holds only integers, a double, a bool and strings, so a caller can keep it or change it without touching the report. One trap is that a manualcorrinf made with new and never filled has scale 0, not 1. Since applied is a stored field and not worked out from scale, such an empty value still says false, which is the less surprising answer. The copy is not taken under a lock. If another thread changes offsets in the middle of the call, the result could mix old and new values; the fields have no locking at their declarations today either, so I leave that as it is.

I considered adding a way to clear the corrections as well, and decided against it. Resetting would write to state that other parts of the class probably read while drawing, and the right moment for that can't be judged from the declarations. Everything added here only reads, so no field changes its name, type or initial value, and creating a printReport works as before. The opening comment does need mending, though: it says the file has no logic of its own and mentions a single value type, and neither will be true any more.

A test should pin down the neutral state first: a new printReport answers false to all three questions, and its copy has scale 1 and applied false. Then each offset should be set alone, to catch one missing from the comparison, followed by the 5 and -5 pair. After that come a changed manualK, a changed k that must not count, text that differs, text that is equal with a reason filled in, and null against empty. Last, changing a field of the returned copy must leave a second call's result unaffected. The private fields would have to be set through reflection or through whatever members of the class write them.

@@ -1,8 +1,10 @@
 /*
- * Holds the state of the partial printReport class, with no logic of its own. It covers wait
+ * Holds the state of the partial printReport class. The only logic here tells whether manual
+ * corrections are in force and copies them out for callers. The state covers wait
  * timing and two wait tables, a status flag, manual edge offsets and scale factors,
  * before-and-after edit text with reason and user, float sample buffers for each side, vehicle
- * dimension values with defaults, and a value type grouping inspection record strings.
+ * dimension values with defaults, and two value types: one grouping inspection record strings,
+ * one grouping the manual correction values.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,6 +49,20 @@
         private int manulHeightbottom = 0;
         private int manualWidthTop = 0;
         private int manualWidthbottom = 0;
+
+        /// <summary>
+        /// True when any of the six manual offsets is not zero.
+        /// </summary>
+        public bool HasManualOffset
+        {
+            get
+            {
+                return manualLengthleft != 0 || manualLengthright != 0
+                    || manualHeightTop != 0 || manulHeightbottom != 0
+                    || manualWidthTop != 0 || manualWidthbottom != 0;
+            }
+        }
+
         private bool isThisGc = false;
         private int selectIndex = 0;
         /// <summary>
@@ -54,10 +70,27 @@
         /// </summary>
         private double manualK = 1;
         private double k = 1;
+
+        /// <summary>
+        /// True when manualK is not 1. k is left out on purpose.
+        /// </summary>
+        public bool HasManualScale
+        {
+            get { return manualK != 1; }
+        }
+
         private string preData = "";
         private string nowData = "";
         private string modifyreason = "";
         private string modifyuser = "";
+
+        /// <summary>
+        /// True when the text after the edit differs from the text before it. Null counts as empty.
+        /// </summary>
+        public bool HasManualEdit
+        {
+            get { return (preData ?? "") != (nowData ?? ""); }
+        }
 
         private int fileSensorXH = 1;//设备文件类型 device.txt里的数字
         private List<float> databufferLeft = new List<float>();
@@ -86,6 +119,28 @@
         private int leftheight = 0;
         private int rightheight = 0;
         private int leftbeforeright = 0;
+
+        /// <summary>
+        /// Copies the current manual correction values. Changing the copy does not affect the report.
+        /// </summary>
+        public manualcorrinf GetManualCorrection()
+        {
+            manualcorrinf inf = new manualcorrinf();
+            inf.applied = HasManualOffset || HasManualScale || HasManualEdit;
+            inf.lengthLeft = manualLengthleft;
+            inf.lengthRight = manualLengthright;
+            inf.heightTop = manualHeightTop;
+            inf.heightBottom = manulHeightbottom;
+            inf.widthTop = manualWidthTop;
+            inf.widthBottom = manualWidthbottom;
+            inf.scale = manualK;
+            inf.before = preData;
+            inf.after = nowData;
+            inf.reason = modifyreason;
+            inf.user = modifyuser;
+            return inf;
+        }
+
         /// <summary>
         /// Being a struct, assignment copies every field. All fields are strings that default to
         /// null until set.
@@ -105,5 +160,24 @@
             public string zbzlxz;//最大总质量设计值限制
 
         }
+
+        /// <summary>
+        /// Manual correction values as returned by GetManualCorrection.
+        /// </summary>
+        public struct manualcorrinf
+        {
+            public bool applied;//是否有人工修正
+            public int lengthLeft;
+            public int lengthRight;
+            public int heightTop;
+            public int heightBottom;
+            public int widthTop;
+            public int widthBottom;
+            public double scale;//人工修正系数
+            public string before;//修改前
+            public string after;//修改后
+            public string reason;//修改原因
+            public string user;//修改人
+        }
     }
 }
